When a GSD device is imported from AutomationML, only its rack and head module leave a trace on the resulting device. Every other module plugged into the rack is dropped silently, so nobody can tell afterwards how the station was equipped. Please keep these modules as device properties: how many there are and, for each in rack order, its name, type name, type identifier and, where given, item type. Items without a type identifier stay out. This should also work when no head module is found. Modules get no article, and devices without further modules gain no properties.

The import of a GSD device reads the rack, stores its identifier, and then turns the rack's direct device items into a list that goes straight into TryGetHeadModule. That list is never given a name and is used for nothing else. Whatever the lookup does not return is gone once the call ends, which is the whole cause of the gap.

The loss is silent. A rack with a head module and three I/O modules gives the same device properties as a rack with only that head module. The header comment describes this scope as it stands: device, rack and head-module type data are recorded, and one article is created for the head module. Someone who imports a fully equipped station has no hint that part of it was left behind.

The smallest useful answer is to record the modules, not to model them. The converter already describes the head module through plain device properties, for example AutomationMlGsdHeadModuleTypeName set from headModule.TypeName. Doing the same for the other modules follows that habit and needs nothing from outside beyond SetProperty and the item members Name, TypeName, TypeIdentifier and DeviceItemType.

Creating an article per module is the obvious alternative, and I decide against it. The header says the head module's article carries a fixed order number, so even there the article is not a faithful description of the hardware. Further articles of that sort would probably show up in order lists and mislead people. Properties carry the information without that side effect.

Because there can be several modules, the property names need a number. I use a common prefix, a one-based running number and a suffix, so the first module's name lands in AutomationMlGsdModule1Name. A separate AutomationMlGsdModuleCount tells a reader how far to go without probing for missing names. The two patterns cannot collide, since a digit always follows the prefix in the per-module names. Packing everything into one delimited string would be shorter, but names may contain any delimiter I pick.

The running number is the order among recorded modules, not a slot number. I do not want to suggest otherwise, so the comment on the writing method says it. A real slot position would be nice to have, but nothing in these lines reads one from a device item, and I would rather not guess at a member for it.

Which items count as modules needs a rule. The head module itself must be excluded, and I do that by reference, because the lookup returns an element of the very list I filter. Comparing names or identifiers would be wrong: two identical modules are normal in a rack and must both appear. Naming the list once also means that the lookup and the filter see the same instances, even if Elements were to build new objects on each enumeration.

Items without a type identifier are left out. The existing comment says empty identifiers are skipped so that no empty property is written, and for a module the identifier is what makes the record worth having. I drop the whole item rather than write a name with no identifier, and the numbering stays gapless because the filter runs before the numbers are given.

The documentation of TryGetHeadModule says that the first matching item wins. A second item of type HeadModule is therefore not the head module, and today it disappears like any other. Under the new rule it becomes a further module. To keep it recognisable I also record the item type when it is not empty. That comment gets a sentence about it, since the fate of a later match is now defined.

Take a rack whose items are a head module Head_1, then DI_1 with identifier GSD:SAMPLE/M/10, then DO_1 with GSD:SAMPLE/M/20. Under the present lines the list goes into the lookup, Head_1 comes back, and DI_1 and DO_1 leave nothing. Under the new lines AutomationMlGsdModuleCount is "2", AutomationMlGsdModule1Name is "DI_1", AutomationMlGsdModule1TypeIdentifier is "GSD:SAMPLE/M/10", and AutomationMlGsdModule2Name is "DO_1". If an item with an empty identifier sits between the two, the result is the same, and DO_1 is still number 2.

Now take a rack that holds only DI_1 and no head module. The lookup returns null, which by its comment means that no article or interfaces are created. The rack identifier is already stored at that point, and the comment there says this is deliberate. I place the module recording directly after the lookup and before the null check, so the modules follow the same policy: the count is "1" and DI_1 is described. Recording them only after the null check would lose data in exactly the case where little else is known about the device.

A rack with just a head module yields an empty list, and the writing method returns before it touches the device. I prefer that to a count of "0", because such devices keep exactly the properties they have now, and saved projects or comparisons that probably rest on them see no difference. The count and the running number are formatted with the invariant culture, so property names do not depend on the machine's settings; that is the reason for the System.Globalization import.

Some things lie outside what I touch. Only direct items of the rack are considered, as for the head module, so submodules nested inside a module are not recorded. An export that wants to write the modules back would have to read the new properties, and whether one exists still has to be checked. It is also worth checking that the property names used elsewhere for GSD data do not already include these.

A test should pin down the two-module example with its exact property names and values, the gapless numbering when an item lacks an identifier, and two modules with equal identifiers both being kept. It should cover a rack without a head module, a second HeadModule item being recorded with its item type, and a rack with only a head module gaining no new property. It should also confirm that further modules do not lead to further articles, because that is the boundary most easily crossed by a later change.

@@ -1,10 +1,12 @@
 /*
  * Converts generic AutomationML devices but acts only on GSD devices. For those, the device, rack
- * and head-module type data are recorded as device properties. One order article with the fixed
+ * and head-module type data are recorded as device properties, and so are the further modules
+ * plugged into the rack, which get no article of their own. One order article with the fixed
  * MLFB "TST_0000028" is created for the head module, and network interfaces and ports are built
  * from the head module's communication interfaces. Non-GSD devices get no rack items.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V100.Interface;
@@ -21,6 +23,17 @@
 {
     internal class OtherDeviceImportConverter : DeviceImportConverterBase
     {
+        /// <summary>
+        /// Holds the number of recorded modules; not set when the rack has no further module.
+        /// </summary>
+        private const string GsdModuleCountPropertyName = "AutomationMlGsdModuleCount";
+
+        /// <summary>
+        /// Followed by the one-based running number of the module and the name of the recorded
+        /// value, for example "AutomationMlGsdModule1Name".
+        /// </summary>
+        private const string GsdModulePropertyPrefix = "AutomationMlGsdModule";
+
         public OtherDeviceImportConverter(
             ISolutionGraph localSolutionGraph,
             IProductService productService,
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Here the rack is the first device item directly under the AML device, not under its
-        /// first element, and the head module is searched among the rack's direct items.
+        /// first element, and the head module is searched among the rack's direct items. The other
+        /// direct items are recorded as further modules; items nested below them are not.
         /// </summary>
         protected override void AddRackWithItems(IDevice automationDevice, Cyravex.Business.SelectionTool.Model.Device tstDevice)
         {
@@ -65,7 +79,12 @@
             // The rack identifier is stored before the head-module lookup, so it is kept even when
             // no head module follows.
             SetGsdRackTypeIdentifier(tstDevice, hardwareCatalogBase);
-            var headModule = TryGetHeadModule(hardwareCatalogBase.Elements.OfType<IDeviceItem>().ToList());
+            var rackItems = hardwareCatalogBase.Elements.OfType<IDeviceItem>().ToList();
+            var headModule = TryGetHeadModule(rackItems);
+
+            // Like the rack identifier, the further modules are kept even when there is no head
+            // module.
+            SetGsdModules(tstDevice, GetFurtherModules(rackItems, headModule));
 
             if (headModule == null)
             {
@@ -84,9 +103,21 @@
         }
 
         /// <summary>
+        /// Returns the rack items other than the head module, in rack order. Items without a
+        /// TypeIdentifier are left out. The head module is excluded by reference, so equal modules
+        /// plugged more than once are all returned.
+        /// </summary>
+        private static IReadOnlyList<IDeviceItem> GetFurtherModules(IEnumerable<IDeviceItem> rackItems, IDeviceItem? headModule)
+        {
+            return rackItems
+                .Where(item => !ReferenceEquals(item, headModule) && !string.IsNullOrEmpty(item.TypeIdentifier))
+                .ToList();
+        }
+
+        /// <summary>
         /// Null or empty identifiers are skipped so no empty property is written; the rack and
         /// head-module identifiers follow the same rule, while the head-module name and type name
-        /// are always set.
+        /// are always set. A further module without an identifier is not recorded at all.
         /// </summary>
         private static void SetGsdDeviceTypeIdentifier(Cyravex.Business.SelectionTool.Model.Device tstDevice, IDevice automationDevice)
         {
@@ -122,6 +153,44 @@
             tstDevice.SetProperty("AutomationMlGsdHeadModuleTypeName", headModule.TypeName);
         }
 
+        private static void SetGsdModule(Cyravex.Business.SelectionTool.Model.Device tstDevice, IDeviceItem module, int moduleNumber)
+        {
+            var propertyPrefix = GsdModulePropertyPrefix + moduleNumber.ToString(CultureInfo.InvariantCulture);
+
+            tstDevice.SetProperty(propertyPrefix + "Name", module.Name);
+            tstDevice.SetProperty(propertyPrefix + "TypeName", module.TypeName);
+            tstDevice.SetProperty(propertyPrefix + "TypeIdentifier", module.TypeIdentifier);
+
+            // Tells a second head module apart from an ordinary module.
+            var deviceItemType = module.DeviceItemType;
+
+            if (string.IsNullOrEmpty(deviceItemType))
+            {
+                return;
+            }
+
+            tstDevice.SetProperty(propertyPrefix + "DeviceItemType", deviceItemType);
+        }
+
+        /// <summary>
+        /// Records the module count and the data of each module. The running number is the order
+        /// among the recorded modules, not the slot. Without modules no property is written.
+        /// </summary>
+        private static void SetGsdModules(Cyravex.Business.SelectionTool.Model.Device tstDevice, IReadOnlyList<IDeviceItem> modules)
+        {
+            if (modules.Count == 0)
+            {
+                return;
+            }
+
+            tstDevice.SetProperty(GsdModuleCountPropertyName, modules.Count.ToString(CultureInfo.InvariantCulture));
+
+            for (var index = 0; index < modules.Count; index++)
+            {
+                SetGsdModule(tstDevice, modules[index], index + 1);
+            }
+        }
+
         private static void SetGsdRackTypeIdentifier(Cyravex.Business.SelectionTool.Model.Device tstDevice, IDeviceItem rackElement)
         {
             var gsdRackTypeIdentifier = rackElement.TypeIdentifier;
@@ -136,7 +205,8 @@
 
         /// <summary>
         /// A head module needs a non-empty TypeIdentifier and DeviceItemType exactly "HeadModule";
-        /// the first such item wins, and null means no article or interfaces are created.
+        /// the first such item wins, and null means no article or interfaces are created. A later
+        /// such item counts as a further module.
         /// </summary>
         private static IDeviceItem? TryGetHeadModule(IEnumerable<IDeviceItem> rackElements)
         {
